When a theme is built for the intermediate, expert, easy two-column or versus type, its object is chosen by matching the current theme name against a name pattern. If the name matches nothing, the index left over from an earlier build is reused. The game either builds the wrong theme without any sign, or fails later with a bare index error that does not say which theme name or type caused it. A failed lookup should be reported, naming the theme name and the pattern it missed. A leftover index that no longer fits should stop the build with a message that explains why.

Four lookup methods choose the theme object for CreatingBombOrGold: GetIntermediateThemeIndex, GetTwoColumnEasyModeThemeIndex, GetExpertThemeIndex and GetVersusThemeIndex. Each loops over its theme array and compares MyGameConstants.currentThemeName with a prefix plus the loop index. On a match it writes that index into MyGameConstants.currentThemeIndex. Nothing happens when no entry matches, so currentThemeIndex keeps its previous value. The comments say this, but nothing reports it. The index is shared by the four theme types that look it up, so the leftover value may belong to an earlier build of a different type entirely.

This can fail in two ways. If the stale index still fits the array, the build goes ahead on a theme that nobody asked for. Bombs get placed and tiles renamed on the wrong object, and nothing says so. If the stale index does not fit, for example an index from the intermediate list applied to a shorter expert list, the access in CreatingBombOrGold throws an IndexOutOfRangeException. That message names neither the theme name nor the pattern it failed to match. In both cases the real cause, a name that fits no pattern, is hidden.

I want to keep the documented fallback, because some flows probably depend on reusing the previous index when the name is left unchanged. The missed lookup should be visible, though, and the unrecoverable case should fail at the point where the cause is known. So each lookup records whether it matched and then passes that result to one shared check, along with its prefix and the array length. If there was a match, the check does nothing. If there was no match and the kept index lies in the range from 0 to the length minus one, the check logs a warning that names the theme name, the prefix and the reused index. If the kept index is outside that range, the check throws an InvalidOperationException with all three facts and the theme count. One helper keeps the four message texts consistent, and a later fix to the wording touches only one place.

I considered clamping the index or falling back to 0. Both would hide the problem and could still build the wrong theme, which is the silent failure I am trying to remove. Returning a bool and making CreatingBombOrGold skip the build would leave the id arrays unassigned. The hint methods would then fail later with a null reference, even further from the cause. Throwing right at the lookup is clearer.

The exception type is written as System.InvalidOperationException rather than importing System. A using System directive would make Random ambiguous with UnityEngine.Random, and the file calls Random.Range throughout. Debug.LogWarning comes from UnityEngine, which the file already imports.

Two examples show the difference. Take currentThemeName "IntermediateTheme_7" with four intermediate themes and a previous index of 2. Today theme 2 is built without any notice. With the change it is still built, but the warning reads "Theme name 'IntermediateTheme_7' matches no IntermediateTheme_<i>; reusing theme index 2." Now take the expert type with three themes, the name "IntermediateTheme_1" and a previous index of 5. Today expertThemes[5] throws a plain index error. With the change the lookup throws, saying the name matches no ExpertTheme_<i> among 3 themes and that the previous index 5 is out of range.

There are edge cases. An empty theme array gives a count of 0, so any kept index is out of range and the error fires instead of the bare index exception. A negative index, which is possible if something upstream writes one, is caught by the lower bound. Matching itself is unchanged: the loop still has no break and the last match wins, which matters only if names repeat. GetTwoColumnThemeIndex has no caller, since the two-column branch always takes entry 0, so I leave it alone. The comments in the intermediate branch and on the intermediate lookup describe the fallback, and both need updating to mention the warning and the error.

A test should set an unmatched name with an in-range index and assert that the build succeeds on that same index. It should also set an unmatched name with an out-of-range index and assert InvalidOperationException, with a message that contains the theme name and the prefix. Finally, a matching name should produce no warning and the right index.

@@ -107,7 +107,9 @@
         else if (MyGameConstants.themeType == ThemeType.IntermediateTheme)
         {
             // Must come before the tiles are fetched, because currentThemeIndex selects the theme
-            // object; when no name matches, the index left from an earlier build is used.
+            // object; when no name matches, the index left from an earlier build is used with a
+            // warning, and an index that no longer fits the theme array stops the build with an
+            // error naming the theme.
             GetIntermediateThemeIndex();
 
             intermediateThemeAllTiles = GamePlayManagerScript.Instance.intermediateThemes[MyGameConstants.currentThemeIndex].GetComponent<TilesController>().allTiles;
@@ -314,17 +316,20 @@
 
     /// <summary>
     /// Maps a currentThemeName of the form IntermediateTheme_&lt;i&gt; to index i; when nothing
-    /// matches, currentThemeIndex keeps its previous value.
+    /// matches, currentThemeIndex keeps its previous value and CheckThemeIndex reports it.
     /// </summary>
     void GetIntermediateThemeIndex()
     {
+        bool found = false;
         for (int i = 0; i < GamePlayManagerScript.Instance.intermediateThemes.Length; i++)
         {
             if (MyGameConstants.currentThemeName == "IntermediateTheme_" + i)
             {
                 MyGameConstants.currentThemeIndex = i;
-            }
-        }
+                found = true;
+            }
+        }
+        CheckThemeIndex(found, "IntermediateTheme_", GamePlayManagerScript.Instance.intermediateThemes.Length);
     }
 
     /// <summary>
@@ -332,13 +337,16 @@
     /// </summary>
     void GetTwoColumnEasyModeThemeIndex()
     {
+        bool found = false;
         for (int i = 0; i < GamePlayManagerScript.Instance.twoColumnEasyModeThemes.Length; i++)
         {
             if (MyGameConstants.currentThemeName == "TwoColumnEasyMode_" + i)
             {
                 MyGameConstants.currentThemeIndex = i;
-            }
-        }
+                found = true;
+            }
+        }
+        CheckThemeIndex(found, "TwoColumnEasyMode_", GamePlayManagerScript.Instance.twoColumnEasyModeThemes.Length);
     }
 
     /// <summary>
@@ -346,13 +354,16 @@
     /// </summary>
     void GetExpertThemeIndex()
     {
+        bool found = false;
         for (int i = 0; i < GamePlayManagerScript.Instance.expertThemes.Length; i++)
         {
             if (MyGameConstants.currentThemeName == "ExpertTheme_" + i)
             {
                 MyGameConstants.currentThemeIndex = i;
-            }
-        }
+                found = true;
+            }
+        }
+        CheckThemeIndex(found, "ExpertTheme_", GamePlayManagerScript.Instance.expertThemes.Length);
     }
 
     void GetTwoColumnThemeIndex()
@@ -371,13 +382,34 @@
     /// </summary>
     void GetVersusThemeIndex()
     {
+        bool found = false;
         for (int i = 0; i < GamePlayManagerScript.Instance.allversusThemes.Length; i++)
         {
             if (MyGameConstants.currentThemeName == "VersusTheme_" + i)
             {
                 MyGameConstants.currentThemeIndex = i;
-            }
-        }
+                found = true;
+            }
+        }
+        CheckThemeIndex(found, "VersusTheme_", GamePlayManagerScript.Instance.allversusThemes.Length);
+    }
+
+    /// <summary>
+    /// Runs after a name lookup. When nothing matched, the previous currentThemeIndex is still
+    /// reused, but with a warning; when that index does not fit the themeCount entries, the build
+    /// stops with an error naming the theme instead of failing later on the array access.
+    /// </summary>
+    void CheckThemeIndex(bool found, string prefix, int themeCount)
+    {
+        if (found)
+        {
+            return;
+        }
+        if (MyGameConstants.currentThemeIndex < 0 || MyGameConstants.currentThemeIndex >= themeCount)
+        {
+            throw new System.InvalidOperationException("Theme name '" + MyGameConstants.currentThemeName + "' matches no " + prefix + "<i> among " + themeCount + " themes, and the previous index " + MyGameConstants.currentThemeIndex + " is out of range.");
+        }
+        Debug.LogWarning("Theme name '" + MyGameConstants.currentThemeName + "' matches no " + prefix + "<i>; reusing theme index " + MyGameConstants.currentThemeIndex + ".");
     }
 
     /// <summary>
